On the ASTM serial connection, line errors from the port (parity, framing, overrun, buffer overflow) are silently ignored. When the baud rate or parity in a device profile does not match the analyzer, the receive window shows no error, only garbled or missing results. Each such line error should be reported through the host's Error event, naming the COM port and the kind of error, so misconfiguration is easy to spot.

`AstmSerialHost` builds its `SerialPort` in `Start` from the profile's `BaudRate`, `Parity`, `DataBits` and `StopBits`, and subscribes only to `DataReceived`. `SerialPort` reports line problems through a separate `ErrorReceived` event, which nobody handles. So when the analyzer is set up differently from the profile, the port keeps delivering bytes and the host reports nothing wrong. With a parity mismatch, .NET puts `ParityReplace` (by default '?') in place of the bad byte. Frames then probably fail in the session engine, and the operator has no hint that the cause is the serial settings and not the instrument.

I want to subscribe `Port_ErrorReceived` next to `Port_DataReceived` in `Start` and remove it in `Stop`, in the same guarded way, before the port is closed. The handler maps `SerialError` to a short Persian description and raises it through the existing `Raise(Error, ...)`, so a failing subscriber cannot disturb the port thread. An alternative is to check for '?' bytes in `Port_DataReceived`. That would guess, because '?' is a valid ASTM character, and it would miss framing and overrun errors entirely. The event is the port's own signal, so I use it. I also keep the engine out of this, since it only deals with bytes and the serial details belong to this host.

Some edge cases. `ErrorReceived` fires on a worker thread, the same as `DataReceived`. The handler only reads `_comPort`, which is readonly, and touches no `_port` state, so a concurrent `Stop` is harmless. On Mono the event is probably never raised, just as `DataReceived` is not, and the polling thread does not check for errors. There, reporting stays as it is today, with nothing gained and nothing broken. Unknown enum values fall back to `EventType.ToString()`. The comment in `Stop` says "The handler is removed first", which becomes false once there are two handlers, so I change it to the plural. No existing message text, default or exception changes. The factory and its callers keep working unchanged, because they only gain extra Error notifications when the line really misbehaves.

Example: the profile uses `Parity.Even` and the analyzer sends 8N1 on COM3. Today `Port_DataReceived` passes bytes containing '?' substitutions to `ProcessBytes`, and the only visible signs are engine-level failures. After the change, each parity event also raises Error with "خطای خط سریال روی COM3: خطای توازن (Parity)". When both sides agree, no `ErrorReceived` fires and the traces look exactly as before.

`SerialErrorReceivedEventArgs` has no public constructor, so unit tests cannot easily call the handler directly. A useful test needs a virtual null-modem pair with deliberately mismatched parity. It should check that Error is raised with the port name and the parity description, and that after `Stop` no further Error arrives.

@@ -80,6 +80,7 @@
                 WriteTimeout = 500
             };
             _port.DataReceived += Port_DataReceived;
+            _port.ErrorReceived += Port_ErrorReceived;
             _engine.WriteControl = b =>
             {
                 // Control bytes the engine writes after Stop, or before Open, are dropped.
@@ -99,9 +100,10 @@
         public void Stop()
         {
             if (_port == null) return;
-            // The handler is removed first so that no read runs while the port closes. Each step
+            // The handlers are removed first so that no read runs while the port closes. Each step
             // has its own try so disposal and the reset still happen.
             try { _port.DataReceived -= Port_DataReceived; } catch { }
+            try { _port.ErrorReceived -= Port_ErrorReceived; } catch { }
             try
             {
                 if (_port.IsOpen)
@@ -141,6 +143,23 @@
             }
         }
 
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Line errors mean bytes were lost or corrupted before reaching the engine; reporting
+            // the kind makes a wrong baud rate or parity in the profile visible to the operator.
+            string what;
+            switch (e.EventType)
+            {
+                case SerialError.RXParity: what = "خطای توازن (Parity)"; break;
+                case SerialError.Frame: what = "خطای قاب‌بندی (Framing)"; break;
+                case SerialError.Overrun: what = "سرریز سخت‌افزاری (Overrun)"; break;
+                case SerialError.RXOver: what = "سرریز بافر دریافت"; break;
+                case SerialError.TXFull: what = "بافر ارسال پر است"; break;
+                default: what = e.EventType.ToString(); break;
+            }
+            Raise(Error, "خطای خط سریال روی " + _comPort + ": " + what);
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
